Popup colours can be stored as a #RRGGBB code or as a named colour such as Color [Red]. A custom colour written with its default text form, for example Color [A=255, R=10, G=20, B=30], is not read back properly. It is treated as a colour name and comes out fully transparent, so popup text, the colour swatch and the emulator's brush show nothing. That form should be read as the colour it describes. #RRGGBB codes, named colours and other malformed text must behave exactly as they do today, so existing saved data keeps loading unchanged.

GetColorData accepts three kinds of input today. An empty or null string gives Color.Black. A string starting with "Color [" has its first seven characters cut off and the trailing bracket trimmed, and the rest goes to Color.FromName. Anything else goes to ColorTranslator.FromHtml, which handles the #RRGGBB form. The doc comment and the inline comment both describe the "Color [" branch as the named-colour form that Color.ToString produces, such as Color [Red].

That description covers only half of what Color.ToString produces. For a colour built from ARGB values, which includes any colour that is not a known name, Color.ToString gives Color [A=255, R=10, G=20, B=30]. That string also starts with "Color [", so it takes the same branch. After Substring(7) and TrimEnd(']') the text is "A=255, R=10, G=20, B=30", and Color.FromName of that is an unknown name. The result is a colour whose ARGB value is 0: transparent black.

This value reaches several places in the program. It becomes the BackColor of the colour panel in the popup editor, the ForeColor of the popup item label and a SolidBrush in the emulator's popup image control. With an alpha of 0, the text and the fill simply vanish. The popup editor also uses a ColorDialog, whose result is usually an unnamed colour. I still have to check how that choice is stored, but it is probably the source of such strings. The existing test already round-trips Color.Black.ToString() through GetColorData, so the ToString form is clearly meant to be a supported input. Only its ARGB variant is missing.

The fix stays inside the "Color [" branch. I pull the bracket contents into a local and first try to read them as an A/R/G/B component list. If that succeeds, the method returns Color.FromArgb of the four values. If it fails, the method falls through to Color.FromName(body) exactly as now. That fallback is what keeps every current input unchanged. "Color [Red]" gives body "Red". Splitting "Red" on commas gives one part with no equals sign, so the parse is rejected and FromName("Red") runs as before. "Color [Black]", which the existing test uses, takes the same path. "Color [Empty]", the ToString of Color.Empty, also still goes to FromName("Empty"). The #RRGGBB path and the Color.Black default for empty input are not touched at all.

I put the component parsing in a separate private method, TryParseArgbColorString, rather than inline. The "Color [" branch then stays a short, readable decision, and the rules for what counts as a valid component list sit in one place. I considered matching with a regular expression. A split on commas and then on equals signs is just as short, needs no new namespace beyond Globalization, and makes the rejection cases explicit.

The parsing rules are deliberately strict, because anything it accepts changes a result that callers get today. Each of A, R, G and B must appear exactly once. An unknown key or a repeated key rejects the whole text. Each value is read with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That means plain decimal digits only: no sign, no exponent, no local digit grouping. Values above 255 are rejected too, since NumberStyles.None already rules out negatives. The range check also matters because Color.FromArgb throws ArgumentException for components outside 0 to 255. Without the check, a damaged saved value would start throwing where today it quietly gives a transparent colour. Spaces around keys and values are trimmed, because Color.ToString puts a space after each comma.

I do not require the keys in the order A, R, G, B. Color.ToString always writes them in that order, but accepting any order costs nothing and cannot collide with a real colour name. A text that lists only some components, such as "R=10, G=20, B=30", is rejected and falls back to FromName. That matches today's result, and I would rather not guess an alpha.

A worked example. GetColorData("Color [A=255, R=10, G=20, B=30]") today returns Color.FromName("A=255, R=10, G=20, B=30"), whose ToArgb() is 0. With the new branch the component list parses to 255, 10, 20 and 30, and the method returns Color.FromArgb(255, 10, 20, 30), whose ToArgb() is 0xFF0A141E. A partly transparent colour such as "Color [A=128, R=0, G=0, B=255]" now gives half-transparent blue instead of ARGB 0. A malformed string such as "Color [A=255, R=300, G=0, B=0]" fails the range check and still gives the ARGB-0 colour from FromName, as it does now.

The empty-bracket case "Color []" gives an empty body. Splitting "" on commas yields a single empty part, and splitting that on equals yields one element, so the parse is rejected and FromName("") runs as before. No input that works today starts throwing, and no input that currently returns a real colour changes its value.

Other places need updating too. The file header promises to "parse stored colour strings" but does not say which forms, so I extend it to list all three: #RRGGBB, the named form and the ARGB form. The Japanese summary of GetColorData lists the accepted forms in parentheses, so it gains the ARGB form. The inline comment above the "Color [" branch currently says the form is the one for a named colour and that TrimEnd leaves "Red". I rewrite it so it covers both variants and states the fallback. The only new dependency is System.Globalization for NumberStyles and CultureInfo, so I add that using in alphabetical order between System.Drawing and System.Windows.Forms.

Nothing about the stored format changes. GetColorData only reads strings, and this file does not write colour strings anywhere. Saved data that already holds #RRGGBB or named colours loads exactly as before, and data that already holds the ARGB form now shows the intended colour. No public member is renamed or re-signed, so the calls in the popup editor, popup item, emulator control and tests compile as they are.

Tests should pin down the round trip next to the existing Color.Black case. For example, Color.FromArgb(255, 10, 20, 30).ToString() passed through GetColorData should give the same ToArgb(), and so should a colour with alpha below 255. Further cases should show that "Color [Red]" still equals Color.Red by ARGB and that "#0A141E" is unchanged. Strings with a component over 255, a missing component, a repeated key or a signed value should still return ARGB 0 rather than throwing, which confirms the fallback path.

@@ -1,10 +1,13 @@
 /*
  * Shared UI helpers: dialogs and message boxes are parented to TargetForm when it is set, and are
  * ownerless otherwise. The remaining helpers turn ConditionData date and time fields into display
- * strings, test whether a date condition has passed, and parse stored colour strings.
+ * strings, test whether a date condition has passed, and parse stored colour strings. Colours may be
+ * stored as #RRGGBB, as a named colour (Color [Red]) or as the ARGB form Color.ToString gives an
+ * unnamed colour (Color [A=255, R=10, G=20, B=30]).
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using MachiCharTool.Data;
 
@@ -119,7 +122,7 @@
         }
 
         /// <summary>
-        /// 色文字列（#RRGGBB、Color [色名]）から色を取得する
+        /// 色文字列（#RRGGBB、Color [色名]、Color [A=, R=, G=, B=]）から色を取得する
         /// </summary>
         public static Color GetColorData(string color)
         {
@@ -127,13 +130,77 @@
             {
                 return Color.Black;
             }
-            // This is the form Color.ToString produces for a named colour, e.g. Color [Red].
-            // Substring(7) drops the prefix and TrimEnd removes the bracket, leaving Red.
+            // This is the form Color.ToString produces, e.g. Color [Red] for a named colour or
+            // Color [A=255, R=10, G=20, B=30] for one built from ARGB values. Substring(7) drops
+            // the prefix and TrimEnd removes the bracket, leaving Red or the component list.
             if (color.StartsWith("Color ["))
             {
-                return Color.FromName(color.Substring(7).TrimEnd(']'));
+                string body = color.Substring(7).TrimEnd(']');
+                Color argbColor;
+                if (TryParseArgbColorString(body, out argbColor))
+                {
+                    return argbColor;
+                }
+                // Anything that is not a complete component list is treated as a colour name,
+                // as before; an unknown name gives a colour whose ARGB value is 0.
+                return Color.FromName(body);
             }
             return ColorTranslator.FromHtml(color);
+        }
+
+        /// <summary>
+        /// Color.ToString形式のARGB成分（A=255, R=10, G=20, B=30）を解析する
+        /// </summary>
+        private static bool TryParseArgbColorString(string body, out Color result)
+        {
+            result = Color.Empty;
+            // Each of A, R, G and B must appear exactly once with a decimal value from 0 to 255.
+            // Spaces around the parts are allowed; anything else rejects the whole text.
+            int? a = null;
+            int? r = null;
+            int? g = null;
+            int? b = null;
+            foreach (string part in body.Split(','))
+            {
+                string[] pair = part.Split('=');
+                if (pair.Length != 2)
+                {
+                    return false;
+                }
+                int value;
+                if (!int.TryParse(pair[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > 255)
+                {
+                    return false;
+                }
+                string key = pair[0].Trim();
+                if (key == "A" && a == null)
+                {
+                    a = value;
+                }
+                else if (key == "R" && r == null)
+                {
+                    r = value;
+                }
+                else if (key == "G" && g == null)
+                {
+                    g = value;
+                }
+                else if (key == "B" && b == null)
+                {
+                    b = value;
+                }
+                else
+                {
+                    // An unknown key or a repeated one.
+                    return false;
+                }
+            }
+            if (a == null || r == null || g == null || b == null)
+            {
+                return false;
+            }
+            result = Color.FromArgb((int)a, (int)r, (int)g, (int)b);
+            return true;
         }
     }
 }
